Screen reader users cannot make good sense of the promotion list. Section headers are read as ordinary text, so there is no way to recognise them as headings or jump between sections. The rows a user can choose from do not say whether they are the chosen one, because that state lives only in the check box inside the row. Headers should be announced as headings where Android supports it, and the free-form and promotion rows should announce their own selected or unselected state, kept current when the choice changes. Taps and visuals stay as they are.

The constructor decides what kind of row it is building and then looks up the views and attaches the tap handler. For a sighted user that is enough: the header looks like a header and the check box shows which promotion is active. Nothing in these branches tells the accessibility layer either fact, so a screen reader only gets whatever the plain views offer by default.

For the header rows the gap is simple. Each of the three header branches does one thing, it finds `lblHeader`. A header is therefore a piece of text like any other, and heading navigation, which lets a screen reader user skip from one section to the next, has nothing to land on. In a list with several sections, that means swiping through every promotion to reach the following section.

For the rows that can be chosen, the tap target and the state are in different views. The row gets the click handler through `itemView.Click`, while the state sits in `ChkPromoCode`. A reader that focuses the row hears its texts but no checked state belonging to the row. The free-form row is worse off, because the adapter sets its check box to `Gone` whenever it is not checked, so an unselected free-form entry offers no state at all, not even on the child.

I want the row itself to carry the state, because the row is what the user activates. An accessibility delegate on `itemView` does that: when the system asks for the row's node, it calls the base implementation, then sets `Checkable` to true and `Checked` to the current value of the check box. Reading the value at that moment matters, since holders are recycled and a value captured in the constructor would go stale on the first rebind.

The alternative would be to write the state into a content description. That replaces the text the reader assembles from the row's children, needs translated strings, and has to be refreshed at every bind, which is the adapter's job and not this class's. `StateDescription` has the same string problem and only exists on newer Android versions. The checkable flags are spoken in the user's language by the screen reader itself and need nothing from the adapter.

Once the row reports the state, leaving the check box in the accessibility tree can make it a second stop, or have the state spoken twice. I therefore set it to `ImportantForAccessibility.No`. Drawing and touch are unaffected by that property. It is still a visible difference for anything that works through the accessibility tree, so a UI test that finds the check box that way would have to look at the row instead.

Accessibility services may keep a copy of a node, so a row that changes while it has focus has to announce that it is out of date. Subscribing to `CheckedChange` and sending `EventTypes.WindowContentChanged` from the row covers this, whether the check box changes during a bind or otherwise. The framework only dispatches the event when accessibility is switched on, so it costs almost nothing for everybody else. The handler never calls `listener`, so no additional selection is reported.

For headings I mark the row and not the label, since the recycler treats the row as the list item and that is where a reader most likely stops. `AccessibilityHeading` exists from API 28, so the call is guarded by `BuildVersionCodes.P`. On older devices a header keeps being read as plain text, which is what happens now. AndroidX has a compat route for headings, but a version check keeps this within the platform classes and avoids leaning on another package directly.

Two concrete rows show the difference. Take the free-form row while another promotion is selected, so `ChkPromoCode.Checked` is false. Today the row's node has `Checkable` false, and the hidden check box contributes nothing. With the delegate the node has `Checkable` true and `Checked` false, so it is announced as not checked, and after selection `Checked` becomes true. Take next a row whose `viewType` equals `_currentPromotionsHeaderIndex`: today `AccessibilityHeading` keeps its default of false, and afterwards it is true on API 28 and still untouched on API 27.

One interaction deserves checking. `RecyclerView` installs its own accessibility delegate on item views when accessibility is enabled. Recent AndroidX releases remember the delegate they find and forward to it, so ours should keep working, but an early release may simply replace it. The referenced package version should be confirmed. The credit status row is deliberately left alone: it reports taps but is not one of the promotions to choose from, so giving it a checked state would be misleading. The constructor's parameters are unchanged, so the adapter's call compiles as it does now.

A device test should build a holder for each kind of row. For the free-form, current and customer promotion rows it should flip `ChkPromoCode.Checked` both ways and confirm that the row's node is checkable and follows the value, including after the holder is bound again. For each of the three headers it should confirm the heading flag on API 28 or later. It should also confirm that a click on a choosable row still calls the listener exactly once, and that changing the check box alone does not call it at all.

@@ -3,11 +3,14 @@
  * constructor classifies the row by its view type, which the adapter sets equal to the position,
  * using its own copy of the adapter's section indices. It then looks up only the views that the
  * row's layout has, so properties for other row kinds stay null. Header rows get no click handler,
- * so only the free-form, credit status and promotion rows report clicks.
+ * so only the free-form, credit status and promotion rows report clicks. For screen readers, header
+ * rows are marked as headings, and rows with a check box report its state as their own.
  */
 using System;
+using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using NordeRo.GlobalBooker.CustomControl;
@@ -64,6 +67,10 @@
                     args.Handled = false;
                 };
 
+                // The adapter hides this check box while it is unchecked, so without this the row
+                // would give screen readers no hint that it can be selected.
+                ReportSelectionOnRow(itemView, ChkPromoCode);
+
                 // AdapterPosition is read when the click happens, so the holder's position at that
                 // moment is reported.
                 itemView.Click += (s, e) => listener(AdapterPosition);
@@ -71,6 +78,7 @@
             else if (viewType == _creditStatusHeaderIndex)
             {
                 LblHeader = itemView.FindViewById<TextView>(Resource.Id.lblHeader);
+                MarkAsHeading(itemView);
             }
             else if (viewType == _creditStatusIndex)
             {
@@ -81,6 +89,7 @@
             else if (viewType == _currentPromotionsHeaderIndex)
             {
                 LblHeader = itemView.FindViewById<TextView>(Resource.Id.lblHeader);
+                MarkAsHeading(itemView);
             }
             else if (viewType > _currentPromotionsHeaderIndex && viewType < _customerPromotionsHeaderIndex)
             {
@@ -90,10 +99,12 @@
                 ChkPromoCode = itemView.FindViewById<CheckBox>(Resource.Id.chkPromoCode);
                 
                 itemView.Click += (s, e) => listener(AdapterPosition);
+                ReportSelectionOnRow(itemView, ChkPromoCode);
             }
             else if (viewType == _customerPromotionsHeaderIndex)
             {
                 LblHeader = itemView.FindViewById<TextView>(Resource.Id.lblHeader);
+                MarkAsHeading(itemView);
             }
             else
             {
@@ -103,6 +114,53 @@
                 ChkPromoCode = itemView.FindViewById<CheckBox>(Resource.Id.chkPromoCode);
 
                 itemView.Click += (s, e) => listener(AdapterPosition);
+                ReportSelectionOnRow(itemView, ChkPromoCode);
+            }
+        }
+
+        /// <summary>
+        /// Marks a header row as a heading, so screen readers can jump from section to section.
+        /// Android knows headings from API 28 on; older versions read the header as plain text.
+        /// </summary>
+        private static void MarkAsHeading(View row)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                row.AccessibilityHeading = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row, which is what the user taps, announce the state of its check box.
+        /// </summary>
+        private static void ReportSelectionOnRow(View row, CheckBox checkBox)
+        {
+            row.SetAccessibilityDelegate(new SelectionAccessibilityDelegate(checkBox));
+
+            // The row speaks for the check box, which would otherwise be announced a second time.
+            checkBox.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            // Screen readers may keep a copy of the row's state, so tell them when it is outdated.
+            checkBox.CheckedChange += (s, e) => row.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+        }
+
+        /// <summary>
+        /// Reads the check box each time the row is described, so a rebound holder is never stale.
+        /// </summary>
+        private sealed class SelectionAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly CheckBox _checkBox;
+
+            public SelectionAccessibilityDelegate(CheckBox checkBox)
+            {
+                _checkBox = checkBox;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.Checkable = true;
+                info.Checked = _checkBox.Checked;
             }
         }
     }
